The insurance card check results cannot be shown in a single language. Every entry's German interpretation repeats the whole combined "English: … German: …" description, so a German user sees both languages and their labels, and the English text is not available alone. Looking an entry up by its plain German or plain English text also finds nothing.

GermanInterpretation should hold only the German text, the English text should be available separately, and callers should be able to get the right one for a given culture. Lookup should accept either language. Description and all lookups that succeed today must stay unchanged.

Each of the three results is built from a code and two strings, and those two strings are identical. For VerificationResult1 both Description and GermanInterpretation are "English: Update of insurance information on card German: Aktualisierung VSD auf eGK durchgeführt". The class summary even says that the German description repeats the combined one. So the member that claims to be German is not, and no member offers plain English.

The cause lies in the data handed to the constructor, not in how it is stored. The constructor copies what it is given, and the entries give it the same bilingual string twice. Anyone who wants to show a result in one language has to cut the string at its " German: " label, and every such caller would need to know that layout.

The lookup suffers from the same thing. It compares the input with Value and with Description, ignoring case. GetTable0970("Aktualisierung VSD auf eGK durchgeführt") therefore matches nothing and returns null today, although that is exactly the German wording of result 1. Only "1" or the complete bilingual string finds the entry.

The most obvious repair is to make Description English only. I decide against it. Description is public, and the combined wording probably travels as display text in messages or sits in saved data. Changing it could break things far from here for little gain. GermanInterpretation is different: its name and its comment promise German, so correcting it is the point of the work. The English text gets its own member, EnglishInterpretation.

I also consider splitting Description at the labels when an instance is created. That turns wording into a format to parse, and it needs an answer for descriptions without labels. Going the other way is simpler: I state the English and the German text once each and join them. FromLanguages puts "English: " before the first text and " German: " between the two. For result 1 that yields the same Description as now, character for character. The second entry starts with a lowercase "update", and I keep that, because the joined string must not change.

The public constructor with three arguments has to survive, since other code may create its own entries with it. It now passes its description on as the English text too. That is the best available guess: a caller who passes a plain English description gets the right result, and one who passes a bilingual string gets that same string back as English. Its Description and GermanInterpretation come out exactly as passed. The new constructor with four arguments is private, because only the joining helper and the public constructor need it and I do not want to widen the public surface for that.

The order of matching in the lookup deserves care. If I simply added two more comparisons to the existing condition, the first entry in list order would win on any of the four texts. Suppose a caller has created a further entry with value "9" and the description "Aktualisierung VSD auf eGK durchgeführt". Today that text finds the "9" entry. With one widened condition it would find VerificationResult1 if that stands earlier in the list, because its German text is now the same. So I keep the present comparison as a first pass and try the single-language texts only when it finds nothing. Every lookup that succeeds today then returns the same entry.

With the second pass, GetTable0970("Aktualisierung VSD auf eGK durchgeführt") returns VerificationResult1 instead of null, and "Update of insurance information on card" does the same. "2" still finds VerificationResult2 in the first pass, and so does its full bilingual string. Case is ignored in both passes. An unknown text such as "4" fails both and still gives null. Only whole texts count: a fragment like "eGK" matches nothing, and I want it that way, because all three German texts contain it.

For choosing a language I add GetInterpretation, which takes a CultureInfo. It compares the two-letter language name with "de", so de-DE, de-AT and plain de all give the German text. Anything else gives English, including the invariant culture and a null culture. English is the sensible fallback because the table has only these two languages. A boolean parameter would be smaller, but then each caller would have to repeat the language test. I spell out the System.Globalization namespace in place, as the lookup already does with System.StringComparison.

For VerificationResult3 under de-DE, the new method returns "Aktualisierung VSD auf eGK war nicht möglich". Under en-US it returns "An unrecoverable error occurred during the update or verification of the insurance information". Today the only text to be had for either user is the long string with both sentences and both labels.

There is one visible consequence to accept. Code that reads GermanInterpretation now receives a shorter text. If something cuts the German part out of that field by searching for the label, it will no longer find the label. Whether such code exists still has to be checked; it could read the field directly or keep cutting Description, which does not change. The class summary describes the old duplication, so it has to change as well.

Tests should pin down the three Description strings literally, since they are now assembled and a lost space would otherwise go unnoticed. They should check that neither single-language text contains a label, and that the code, the bilingual string, the English text and the German text of each entry all lead back to that entry. One more test should cover the "9" case, to show that a match on the description goes before a match on one language. For GetInterpretation, de-AT, en-US and null are enough.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// These are insurance card check results. Each description holds English and German text in
-    /// one string, and the German description repeats it.
+    /// one string. The English and German interpretations hold the text of one language each.
     /// </summary>
     public class Table0970
     {
@@ -21,17 +21,17 @@
         /// <summary>
         /// English: Update of insurance information on card German: Aktualisierung VSD auf eGK durchgeführt
         /// </summary>
-        public static readonly Table0970 VerificationResult1 = new Table0970("1", "English: Update of insurance information on card German: Aktualisierung VSD auf eGK durchgeführt", "English: Update of insurance information on card German: Aktualisierung VSD auf eGK durchgeführt");
+        public static readonly Table0970 VerificationResult1 = FromLanguages("1", "Update of insurance information on card", "Aktualisierung VSD auf eGK durchgeführt");
 
         /// <summary>
         /// English: update of insurance information on card not necessary German: Keine Aktualisierung VSD auf eGK erforderlich
         /// </summary>
-        public static readonly Table0970 VerificationResult2 = new Table0970("2", "English: update of insurance information on card not necessary German: Keine Aktualisierung VSD auf eGK erforderlich", "English: update of insurance information on card not necessary German: Keine Aktualisierung VSD auf eGK erforderlich");
+        public static readonly Table0970 VerificationResult2 = FromLanguages("2", "update of insurance information on card not necessary", "Keine Aktualisierung VSD auf eGK erforderlich");
 
         /// <summary>
         /// English: An unrecoverable error occurred during the update or verification of the insurance information German: Aktualisierung VSD auf eGK war nicht möglich
         /// </summary>
-        public static readonly Table0970 VerificationResult3 = new Table0970("3", "English: An unrecoverable error occurred during the update or verification of the insurance information German: Aktualisierung VSD auf eGK war nicht möglich", "English: An unrecoverable error occurred during the update or verification of the insurance information German: Aktualisierung VSD auf eGK war nicht möglich");
+        public static readonly Table0970 VerificationResult3 = FromLanguages("3", "An unrecoverable error occurred during the update or verification of the insurance information", "Aktualisierung VSD auf eGK war nicht möglich");
 
         /// <summary>
         /// The Table's value.
@@ -48,6 +48,11 @@
         /// </summary>
         public readonly string GermanInterpretation;
 
+        /// <summary>
+        /// The Table entry's description in English.
+        /// </summary>
+        public readonly string EnglishInterpretation;
+
         #endregion
 
         #region Constructor
@@ -59,11 +64,25 @@
         /// <param name="description">The Table entry's description.</param>
         /// <param name="germanInterpretation">The Table entry's description in German.</param>
         public Table0970(string value, string description, string germanInterpretation)
+            : this(value, description, description, germanInterpretation)
+        {
+            // Without a separate English text, the description serves as the English one.
+        }
+
+        /// <summary>
+        /// Instance constructor for entries with a separate English text.
+        /// </summary>
+        /// <param name="value">The Table's value.</param>
+        /// <param name="description">The Table entry's description.</param>
+        /// <param name="englishInterpretation">The Table entry's description in English.</param>
+        /// <param name="germanInterpretation">The Table entry's description in German.</param>
+        private Table0970(string value, string description, string englishInterpretation, string germanInterpretation)
         {
             // Value is a numeric string ("1" to "3"), not a number. Lookups compare it as text, so
             // "01" does not match "1".
             Value = value;
             Description = description;
+            EnglishInterpretation = englishInterpretation;
             GermanInterpretation = germanInterpretation;
 
             // Reference equality only. Another instance with Value "1" would be added after
@@ -79,6 +98,18 @@
         #region Methods
 
         /// <summary>
+        /// Creates an entry whose description joins the English and the German text.
+        /// </summary>
+        /// <param name="value">The Table's value.</param>
+        /// <param name="english">The English text without a label.</param>
+        /// <param name="german">The German text without a label.</param>
+        /// <returns>The new Table0970 instance.</returns>
+        private static Table0970 FromLanguages(string value, string english, string german)
+        {
+            return new Table0970(value, "English: " + english + " German: " + german, english, german);
+        }
+
+        /// <summary>
         /// Return a Table0970 instance based on a given string. Lookup is case insensitive.
         /// </summary>
         /// <param name="matchname">The String to be converted to a Table0970.</param>
@@ -91,12 +122,36 @@
                 return null;
             }
 
-            // "2" finds VerificationResult2. Description lookup needs the full combined
-            // English-and-German string.
-            return List
+            // "2" finds VerificationResult2, and so does its full combined English-and-German
+            // string. These matches go before a match on the text of one language.
+            Table0970 match = List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            // The whole English or the whole German text alone also finds its entry.
+            return List
+                .Where(item => item != null)
+                .Where(item => string.Equals(item.EnglishInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.GermanInterpretation, matchname, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the Table entry's description in the language of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the reader.</param>
+        /// <returns>The German text for German cultures, the English text for all others and for null.</returns>
+        public string GetInterpretation(System.Globalization.CultureInfo culture)
+        {
+            // The two-letter name covers every region, for example "de-DE" and "de-AT".
+            bool isGerman = culture != null && string.Equals(culture.TwoLetterISOLanguageName, "de", System.StringComparison.OrdinalIgnoreCase);
+
+            return isGerman ? GermanInterpretation : EnglishInterpretation;
         }
 
         /// <summary>
